The task document type keeps the locations of its 16x16 and 32x32 icons to itself, so any view that wants to show the same icon has to repeat the pack URI by hand. It must also guess which of the two images suits its display.

Please let callers ask the document type for the icon that fits a given slot size, optionally with a display scale that defaults to 1. The small image should be chosen only when it need not be enlarged, to the nearest whole pixel. Sizes or scales that are not positive and finite should be rejected. Existing registration must not change.

UnifiedTaskDocumentType holds two pack URIs, SmallImageUri for smu_16x16.png and LargeImageUri for smu_32x32.png. Both are private constants, and the comment between them says they also serve as the project tree images in the export attribute. Nothing around them offers those locations to other code. A view that wants to show the same icon can only copy the literal, and that copy silently goes stale when somebody moves the png files, which is exactly the hazard the comment warns about.

Making the two constants public would remove the copying but leave the harder half to each caller: deciding which image to use. That decision depends on the physical pixels a slot covers, not just on its nominal size. A 16-unit slot on a display scaled to 150 percent covers 24 pixels, so the 16-pixel image would be stretched and look soft. The document type knows what images it owns, so it is the right place to make the choice, and callers then depend on a question rather than on two file names.

I therefore want a static method, GetIconLocation, taking the slot size in device-independent units and an optional scale that defaults to 1.0. It is static because the answer does not depend on any instance, and a view should not have to construct a document type to find an icon. It returns the string rather than a Uri object: the constants are already strings, and parsing a pack URI only works once the pack scheme is registered in the process, which a plain test run may not have done. Callers that want a Uri can build one where WPF is loaded.

The rule is to multiply size by scale, round to whole pixels, and use the small image as long as the result is at most 16. Above that the large image wins, because shrinking a larger picture loses less than enlarging a smaller one. Today a caller with a size of 16 and a scale of 1.5 gets no help and has to embed a literal. With the method, 16 at the default scale gives 16 and returns the smu_16x16.png location, while 16 at 1.5 gives 24 and returns the smu_32x32.png location.

Rounding matters at the boundary. Layout arithmetic often leaves a small fraction, and a slot measured at 16.2 pixels should not jump to the other image when it is drawn across 16. With rounding, 16.2 becomes 16 and stays small; 16.5 rounds away from zero to 17 and goes large. Slots beyond 32 pixels also get the large image, since there is nothing bigger to offer, and the documentation should say so rather than imply a perfect fit.

Bad input needs a clear answer. Zero, negative, NaN and infinite values are not slot sizes or scales, and NaN in particular would fail the comparison and quietly select the large image. WPF uses NaN for an automatic width, so it is an easy value to pass by accident. I reject all of these with ArgumentOutOfRangeException naming the offending argument, through one private check shared by both parameters. The exception and the rounding call both need the System namespace imported.

The comment above LargeImageUri has to change as well. It says that moving or renaming the png files breaks both places, and with the method handing out the same URIs there is a further one, so I reword it to cover that. The 16-pixel threshold gets its own named constant next to the URIs, because it must follow the small image if that is ever redrawn at a different size.

The URI values, the parameterless constructor and DefaultSoftFrontPanel stay as they are, so the host registration tests that create a document type and read its front panel still hold. New tests should pin 16 as small, 17 as large, 16 at 1.5 as large, 16.2 as small, and a size above 32 as large. They should also check that zero, a negative number, NaN and infinity are refused for size and for scale, with the right parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using NationalInstruments.Core;
@@ -56,9 +57,13 @@
         private const string SmallImageUri = "pack://application:,,,/NationalInstruments.InstrumentFramework.Vps.Plugin;component/resources/images/smu_16x16.png";
         /// <summary>
         /// The same small and large URIs also serve as the project tree images in the export
-        /// attribute. Moving or renaming the png files breaks both places.
+        /// attribute, and <see cref="GetIconLocation"/> hands them out to other views. Moving or
+        /// renaming the png files breaks all of these places.
         /// </summary>
         private const string LargeImageUri = "pack://application:,,,/NationalInstruments.InstrumentFramework.Vps.Plugin;component/resources/images/smu_32x32.png";
+
+        // The edge length, in pixels, of the image behind SmallImageUri.  Keep this in step with the png file.
+        private const double SmallImageSize = 16;
 
         /// <inheritdoc/>
         protected override string DefaultSoftFrontPanel { get; } = "NationalInstruments.InstrumentFramework.Vps";
@@ -69,5 +74,34 @@
         public UnifiedTaskDocumentType()
         {
         }
+
+        /// <summary>
+        /// Gets the location of the document icon that best fits a square slot of the given size.
+        /// </summary>
+        /// <param name="size">The edge length of the slot, in device-independent units.</param>
+        /// <param name="scale">The number of physical pixels per device-independent unit on the target display.</param>
+        /// <returns>
+        /// The pack URI of the small image if it fills the slot without being enlarged; otherwise, the pack URI of
+        /// the large image, which is also the answer for slots bigger than the large image itself.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is not a positive, finite number.</exception>
+        public static string GetIconLocation(double size, double scale = 1.0)
+        {
+            CheckPositiveAndFinite(size, nameof(size));
+            CheckPositiveAndFinite(scale, nameof(scale));
+
+            // Round to whole pixels so that a small layout fraction does not switch the image.
+            double pixels = Math.Round(size * scale, MidpointRounding.AwayFromZero);
+            return pixels <= SmallImageSize ? SmallImageUri : LargeImageUri;
+        }
+
+        private static void CheckPositiveAndFinite(double value, string parameterName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a positive, finite number.");
+            }
+        }
     }
 }
